The hex colour parsers, with and without alpha, silently misread strings that start with '#', such as "#1A2B3C". Both should accept that common notation and return the same colour as the bare digits. The '#' should not count towards the six-character minimum, so colour values can be written either way.

SexadecimalToColor documents that it wants six hex characters with no leading '#', but nothing enforces that. The only check is for null, empty or fewer than six characters, and "#1A2B3C" has seven, so it passes. The channels are then cut at fixed offsets, and every pair is shifted by one: red comes from Substring(0 , 2), which is "#1" instead of "1A". The '#' probably counts as zero in the digit conversion, so red ends up as 1 where 26 is meant. There is no warning, just a wrong colour on screen. SexadecimalToColorAlpha has the same length check and probably the same offsets. The strings come from configuration in at least one case, since a caller passes _config.resColor to the alpha variant, and '#' is the usual way to write such values.

I want to drop the mark once, at the top of each parser, before the length check. Shifting every offset by one when a '#' is present would touch each Substring call in both methods. Teaching the digit conversion to skip the mark would not help, because the pairs would still be misaligned. A small private helper keeps the rule in one place, and both public signatures stay as they are.

With that, "#1A2B3C" is reduced to "1A2B3C" and gives (26, 43, 60, 255), the same as the bare form. The order matters for short input: "#12345" has six characters and gets through the check today, while afterwards it counts as five and returns white like any other short string. A lone "#" becomes empty and also returns white. Null has to pass through the helper untouched so the existing check still handles it, and only one mark is removed.

Strings without a '#' reach the rest of each method unchanged. A test should compare the marked and bare forms in both parsers, including one with alpha characters at the end, and pin white for null, "#" and "#12345". The comments about the expected format and the short-string fallback need to follow the new rule.

@@ -564,13 +564,14 @@
     /// <returns></returns>
     public static Color32 SexadecimalToColor ( string _text )
     {
-        // Expects at least six hex characters with no leading '#'; only the first six are read and
-        // alpha stays 255, e.g. "1A2B3C" gives (26, 43, 60, 255).
+        // Expects at least six hex characters after an optional leading '#'; only the first six are
+        // read and alpha stays 255, e.g. "1A2B3C" and "#1A2B3C" both give (26, 43, 60, 255).
+        _text = TrimColorPrefix(_text);
         Color32 _color = new Color32(0 , 0 , 0 , 255 );
 
         if ( string.IsNullOrEmpty(_text) || _text.Length < 6 )
         {
-            // A null or short string yields opaque white rather than black.
+            // A null or short string, not counting the '#', yields opaque white rather than black.
             return Color.white ; 
         }
         _color.r = (byte)SexadecimalToInt(_text.Substring(0 , 2)) ;
@@ -580,9 +581,25 @@
         return _color;
     }
 
+    /// <summary>
+    /// 去掉颜色字符串开头的'#'
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <returns></returns>
+    static string TrimColorPrefix ( string _text )
+    {
+        // Drops a single leading '#'; null, empty and unmarked strings are returned as they are.
+        if ( !string.IsNullOrEmpty(_text) && _text[0] == '#' )
+        {
+            return _text.Substring(1);
+        }
+        return _text;
+    }
+
     //带透明度的
     public static Color32 SexadecimalToColorAlpha(string _text )
     {
+        _text = TrimColorPrefix(_text);
         Color32 _color = new Color32(0, 0, 0, 255);
         
         if (string.IsNullOrEmpty(_text) || _text.Length < 6)
